Input the tests set is global, and starting a duel does not release it. When a test ends with thrust, strafe, Fire1 or Fire2 still held, the next duel's half-second warm-up runs with those inputs live. The ship can drift, drill or fire before the test even starts. Each duel should begin with nothing held, and a test should prove that held input does not carry over.

Duel calls Play.Start, puts the cursor at the top middle of the screen and runs half a second so the ship can swing round to face it. That is the only input it touches. The axes (Vertical, Horizontal, Steering, Mouse X) and the buttons (Fire1, Fire2) are left exactly as the previous caller set them. Because Input is process-wide state, a test that returns with a stick or button still set hands that state to whatever runs next. A test that starts two duels in a row hands it across its own duels. Play.Start probably does not clear Input itself, since Duel already has to reset the mouse position explicitly.

Take an example. Suppose the ship is left with Fire1 held and the gatling chosen. During the next Duel's Engine.Run(0.5f), a held button fires at the gatling's rate of roughly ten shots a second, so about five bullets go out. Ammo, the damage stat and the computer ship's shield are all off before the test begins. Likewise, a Vertical of 1 left from an earlier run gives the ship half a second of thrust, so it is not at rest where the test expects it. With the release in place, the same call gives no shots and no thrust during the warm-up.

The fix belongs in Duel, because every test goes through it and the file's header already says the helpers look everything up fresh. I release the four axes to 0 and both buttons to false. I do this before Play.Start, so the new level never sees a held input in any of its frames. I considered adding releases at the end of each test that leaves something held. That spreads the fix over many places, and any later test can forget it. I also considered the opposite order, releasing after Play.Start. That would let Play.Start's own frames, if it runs any, see stale input. Keys are not included, because Press always releases its key.

A new test pins this down. It starts a duel and reads the gatling ammo after the warm-up, which is the value a fresh duel begins a test with. It then holds Vertical, Horizontal, Fire1 and Fire2 for 0.2 s and starts a second duel. After that, the ship should be at rest, the gatling ammo should match the first reading, and the drill's collider should be off. All three are things Duel's warm-up would change if the inputs leaked. The ammo is compared with a fresh duel rather than with a hard-coded count, so the test does not depend on the starting magazine. The rest check uses the same tolerance, a squared speed under 0.01, that the file already uses for "at rest".

Existing tests keep their meaning. Any test that sets its inputs after Duel sees the same state as before. A test that starts several duels in one body now measures each from the same clean state, which its comments already assume. Nothing the game itself does changes, and no check is loosened.

@@ -27,6 +27,10 @@
 		// first test to get here triggers the draw; this call and the later one inside Play.Start
 		// then do nothing.
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BotTemplates).TypeHandle);
+		// Input is shared by every test, so whatever an earlier test or an earlier duel left held is
+		// released first; otherwise the half second below would thrust, turn, drill or fire with it.
+		foreach (var axis in new[] { "Vertical", "Horizontal", "Steering", "Mouse X" }) Input.SetAxis(axis, 0);
+		foreach (var button in new[] { "Fire1", "Fire2" }) Input.SetButton(button, false);
 		// The extra arguments go after the fixed ones, so tests that pass "--enemies 2" repeat a
 		// flag already given here.
 		var terrain = Play.Start(new[] { "duel", "--map", "11", "--seed", "51", "--enemies", "1" }.Concat(more).ToArray());
@@ -717,4 +721,22 @@
 		// Worked number: an 8-point shot takes the 3 of shield and 8 − 3 = 5 from the structure.
 		Assert.Equal(structure - 5, computer.structure);
 	}
+
+	[Fact]
+	public void InputLeftHeldByAnEarlierDuelDoesNotCarryIntoTheNext()
+	{
+		Duel();
+		// The ammo a fresh duel hands to a test, read after the same half second of settling.
+		int ammo = Weaponry.GetAmmo("gatling");
+		// Thrust, strafe, fire and drill are all still held when the next duel starts.
+		Input.SetAxis("Vertical", 1);
+		Input.SetAxis("Horizontal", 1);
+		Input.SetButton("Fire1", true);
+		Input.SetButton("Fire2", true);
+		Engine.Run(0.2f);
+		Duel();
+		Assert.True(Player.rigidbody.velocity.sqrMagnitude < 0.01f, "no thrust carried over");
+		Assert.Equal(ammo, Weaponry.GetAmmo("gatling"));
+		Assert.False(PlayerShip.rDrill.collider.enabled);
+	}
 }
